IndicatorAdder can only add one indicator to a multicore per operation. When no figure is supplied, two candidate figures are worked out but one of them is always dropped. Adding several indicators means building several separate results, and in stand-alone use each of those carries its own multicore update that knows only its own new link, so they cannot be combined safely. We want to add several supplied figures, or the available candidates, in one operation whose multicore update links to every new indicator. All new records must be readable afterwards. Adding a single indicator must keep working exactly as today.

Create does everything in one pass today: it finds the multicore record and entity, settles on one figure, makes one SchmConn for it, adds the name text and queues the figure and the record. The single figure lives in _addNewIndicator and the single record in _addIndicatorSchm, so the limit of one indicator is built into the fields as well as the method.

The clearest sign of the limit is the candidate step. MulticoreCreator's Indicators call returns a Pair of figures, and IndicatorSymbol reduces it to one. The other figure has already been computed and is simply forgotten. The pair probably stands for the two ends of the multicore, so somebody who wants both marked has to go round twice.

Going round twice is where it gets worse. Each run copies _multicoreSchm into newMulticoreSchm, adds one match id to the copy and, if _standAlone is set, queues the original and the copy as an update. Take a multicore record M that is matched with A, and two figures that get records I1 and I2. Two adders give two updates of M: one copy holds A and I1, the other holds A and I2. Neither holds both. If both are applied, the later one probably wins, and one indicator points at a multicore that does not point back.

With one operation for both figures, the copy is made once and both ids are added to it. The result then has a single update pair for M, whose new side holds A, I1 and I2, next to two created figures and two created records. That is the outcome I want, and it follows from where the copy is made rather than from any merging afterwards.

I could let callers merge results themselves. That is roughly what the shared multicore creator does already: it passes false for the stand-alone argument, calls Create for a figure and collects AddedIndicatorSchm into its own list. It works there, but it pushes the match-link bookkeeping onto every caller, and stand-alone users get no help. I prefer to have this class own the complete link, since it already owns both sides of it for one indicator.

Another option is a constructor that takes a sequence of figures. I reject it because callers may pass a literal null where the new figure goes, and a second overload with a sequence in that position would make such a call ambiguous. Separate methods avoid that risk: CreateAll takes the figures to add, CreateCandidates uses what MulticoreCreator offers, and Create keeps its signature and meaning.

To share the work I split Create along the seams it already has. FindMulticore does the lookup and answers false in the two cases where Create returns null early. Candidates wraps the MulticoreCreator call. CreateInfo makes the multicore copy and loops over the figures, and AddIndicator does the part that belongs to one figure. Create becomes a short sequence of these, with a single figure in the array it passes on.

I want the single path to stay faithful in its small points. The null test on _multicoreSchm still comes after the figure has been chosen, so I keep it in CreateInfo instead of letting FindMulticore report it early. The copy of the multicore record is still made when _standAlone is false, even though the update is not queued then, because I do not want to change when that copy is made or what is done to it. A missing figure still ends in null, now because CreateInfo filters null items and finds nothing left.

CreateCandidates needs a decision about the existing indicator. If the adder was given one, adding both candidates would probably put a second indicator on top of it. In that case I pass the pair through IndicatorSymbol as Create does, so only one is added. Without an existing indicator both items go in. For candidates F1 and F2 and no existing indicator, Create yields one created figure, while CreateCandidates yields two figures, two records and name-text actions for each. If the pair holds only F1, the null is skipped and one indicator results.

An adder built from the multicore record itself does not know which indicators that record already has. CreateCandidates therefore suits a multicore that has none yet. Looking up the figures behind the existing match ids would go further, but it needs a figure lookup whose behaviour still has to be checked, and the request does not depend on it.

CreateAll has one trap. Each figure takes the id of its new record as UniqueName, so passing the same instance twice would overwrite the first name and leave the first record without a figure. I considered dropping duplicates with Distinct, but that rests on how figures compare: if equality goes by name, fresh unnamed figures might be taken for one. I state the requirement in the method's comment instead. The comment also says that the constructor's figure plays no part there, so nobody expects it to be added silently.

The records need a plural home. I replace the field with a list, and AddedIndicatorSchm returns its first item, which is null while the list is empty and is the one new record after Create. That keeps the shared creator's use intact. AddedIndicatorSchms exposes them all in figure order, which a caller with _standAlone false needs in order to write the multicore side itself. I assign a fresh list for each build instead of clearing the old one, so a sequence somebody kept from an earlier call does not change under them.

Repeated calls on one adder still start from the same _multicoreSchm, because only the copy receives the new ids. Two calls therefore give two alternative results, not a growing one. This is how Create behaves already, and it is the reason several figures have to go through one call.

Tests should pin the single case first: Create with a supplied figure gives one figure, one record, one update in stand-alone mode and none otherwise. For two figures passed to CreateAll, I would check that there is exactly one update pair, that its new side matches both new ids as well as the earlier ones, that each new record matches the multicore id, and that each figure's UniqueName equals the id of the record at the same position. An empty sequence should give null. For CreateCandidates, cases with two candidates, with one null item and with an existing indicator cover the branches.

@@ -1,10 +1,10 @@
 /*
- * Adds one more indicator figure to a multicore entity and builds the EntityOperationInfo that
- * creates it. Create takes the multicore record from the constructor or from an existing
- * indicator's first match, then looks up the entity. If no figure was supplied, it asks
- * MulticoreCreator for candidate indicators and picks one. It then makes a new indicator record
- * matched both ways with the multicore record, adds name-text actions, and queues creation of the
- * figure and the record.
+ * Adds one or more indicator figures to a multicore entity and builds the EntityOperationInfo that
+ * creates them. The multicore record comes from the constructor or from an existing indicator's
+ * first match; the entity is then looked up. Create adds one figure: the supplied one, or one
+ * picked from MulticoreCreator's candidates. CreateAll adds several supplied figures, and
+ * CreateCandidates adds the candidates. Each figure gets a new indicator record matched both ways
+ * with the multicore record, and name-text actions. One multicore update carries all new links.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -28,12 +28,12 @@
         private readonly ICircuitDesign _design;
         private readonly IFigure _indicator;
         private SchmConn _multicoreSchm;
-        private SchmConn _addIndicatorSchm;
+        private List<SchmConn> _addIndicatorSchms = new List<SchmConn>();
         private MulticoreEntity _me;
         private IFigure _addNewIndicator;
         /// <summary>
-        /// Decides whether Create also emits the multicore record update that carries the new match
-        /// link.
+        /// Decides whether the result also holds the multicore record update that carries the new
+        /// match links.
         /// </summary>
         private bool _standAlone;
 
@@ -54,18 +54,66 @@
             _standAlone = standAlone;
         }
 
+        /// <summary>
+        /// Adds one indicator: the figure given to the constructor, or else the candidate that
+        /// IndicatorSymbol picks.
+        /// </summary>
         public EntityOperationInfo Create()
         {
-            EntityOperationInfo operInfo = new EntityOperationInfo();
+            if (!FindMulticore())
+                return null;
+
+            if (_addNewIndicator == null)
+                _addNewIndicator = IndicatorSymbol(Candidates());
+
+            return CreateInfo(new IFigure[] { _addNewIndicator });
+        }
+
+        /// <summary>
+        /// Adds one indicator for each given figure, in their order. The figure given to the
+        /// constructor is not used. Every item must be a separate figure, because each takes the
+        /// id of its own new record. Returns null if there is no figure to add.
+        /// </summary>
+        public EntityOperationInfo CreateAll(IEnumerable<IFigure> newIndicators)
+        {
+            if (!FindMulticore())
+                return null;
+
+            return CreateInfo(newIndicators);
+        }
+
+        /// <summary>
+        /// Adds the candidate figures: both of them, or only the one IndicatorSymbol picks when an
+        /// existing indicator was given. The figure given to the constructor is not used.
+        /// </summary>
+        public EntityOperationInfo CreateCandidates()
+        {
+            if (!FindMulticore())
+                return null;
+
+            Pair<IFigure, IFigure> indicators = Candidates();
+            // The other candidate would crowd the existing indicator.
+            if (_indicator != null)
+                return CreateInfo(new IFigure[] { IndicatorSymbol(indicators) });
+
+            return CreateInfo(new IFigure[] { indicators.FirstItem, indicators.SecondItem });
+        }
+
+        /// <summary>
+        /// Looks up the multicore record and entity where the constructor did not get them. Returns
+        /// false if the existing indicator has no record or no match.
+        /// </summary>
+        private bool FindMulticore()
+        {
             #region COPY ORIGIN
             if (_multicoreSchm == null)
             {
                 var multicoreSchmId = FindQueries.Schm(_design, _indicator.UniqueName);
                 if (multicoreSchmId == null)
-                    return null;
+                    return false;
                 // Without a match link no multicore record can be reached, so nothing is created.
                 if (!multicoreSchmId.ExistMatchs)//is root indicator
-                    return null;
+                    return false;
                 // The key of the first match is used as the multicore record's id.
                 var firstMultiCore = multicoreSchmId.MatchIds.First().Key;
                 _multicoreSchm = FindQueries.Schm(_design, firstMultiCore);
@@ -78,57 +126,93 @@
             }
             #endregion
 
-            if (_addNewIndicator == null)
-            {
-                EntityType meType = (EntityType)_me.SubType;
-                MulticoreCreator creator = new MulticoreCreator(_design, null, meType, null);
-                // Candidates are built from the multicore record's child ids; IndicatorSymbol
-                // picks one of them.
-                Pair<IFigure, IFigure> indicators = creator.Indicators(_multicoreSchm.ChildIds.Keys);
-                _addNewIndicator = IndicatorSymbol(indicators);
-            }
-            
-            if (_addNewIndicator == null)
+            return true;
+        }
+
+        /// <summary>
+        /// Candidate figures built from the multicore record's child ids. Either item can be null.
+        /// </summary>
+        private Pair<IFigure, IFigure> Candidates()
+        {
+            EntityType meType = (EntityType)_me.SubType;
+            MulticoreCreator creator = new MulticoreCreator(_design, null, meType, null);
+            return creator.Indicators(_multicoreSchm.ChildIds.Keys);
+        }
+
+        /// <summary>
+        /// Builds one operation that adds all given figures. Null items are skipped; returns null
+        /// if no figure is left or there is no multicore record.
+        /// </summary>
+        private EntityOperationInfo CreateInfo(IEnumerable<IFigure> newIndicators)
+        {
+            var figures = newIndicators.Where(f => f != null).ToList();
+            if (figures.Count == 0)
                 return null;
             if (_multicoreSchm == null)
                 return null;
-            // The multicore record is changed only through this new instance, which gains the
-            // match id. It is paired with the original as an update only when _standAlone is set;
-            // otherwise the multicore side of the link is left out of the result.
+
+            EntityOperationInfo operInfo = new EntityOperationInfo();
+            _addIndicatorSchms = new List<SchmConn>();
+            foreach (var figure in figures)
+                AddIndicator(operInfo, figure);
+
+            // The multicore record is changed only through this new instance, which gains all new
+            // match ids. It is paired with the original as an update only when _standAlone is set;
+            // otherwise the multicore side of the links is left out of the result.
             var newMulticoreSchm = new SchmConn(_multicoreSchm);
+            foreach (var indicatorSchm in _addIndicatorSchms)
+                newMulticoreSchm.AddMatchId(indicatorSchm.Id);
+
+            if (_standAlone)
+                operInfo.UpdateSchemCvties.Add(new Pair<ICircuitEntity, ICircuitEntity>(_multicoreSchm, newMulticoreSchm));
+            return operInfo;
+        }
+
+        /// <summary>
+        /// Makes the record of one new figure, matched with the multicore record, and queues the
+        /// name text, the figure and the record.
+        /// </summary>
+        private void AddIndicator(EntityOperationInfo operInfo, IFigure figure)
+        {
             // Indicators take the connection type and layer MulticoreCreator gives the first two.
-            _addIndicatorSchm = new SchmConn() { Type = (int)CircuitLayerCategory.INDICATOR_TEXT };
-            _addIndicatorSchm.AddMatchId(_multicoreSchm.Id);
-            newMulticoreSchm.AddMatchId(_addIndicatorSchm.Id);
+            var indicatorSchm = new SchmConn() { Type = (int)CircuitLayerCategory.INDICATOR_TEXT };
+            indicatorSchm.AddMatchId(_multicoreSchm.Id);
+            _addIndicatorSchms.Add(indicatorSchm);
 
             // The figure takes the new record's id and type, which keeps the figure and the record
             // linked by name.
-            _addNewIndicator.UniqueName = _addIndicatorSchm.Id;
-            _addNewIndicator.Category = _addIndicatorSchm.Type;
+            figure.UniqueName = indicatorSchm.Id;
+            figure.Category = indicatorSchm.Type;
 
             #region new Indicator's name
             var meName = _me.Name;
             SystemVariables settingVariables = FindSettings.SystemVariableConvertor(_me.SubType);
             // The name text is placed relative to the new figure's FitBox, using settings chosen
             // by the entity's sub-type; its actions go into EtcActions.
-            IndicatorTextCreator nameMaker = new IndicatorTextCreator(_design, _addIndicatorSchm, _addNewIndicator.FitBox, settingVariables);
+            IndicatorTextCreator nameMaker = new IndicatorTextCreator(_design, indicatorSchm, figure.FitBox, settingVariables);
             operInfo.EtcActions.AddRange(nameMaker.CreateActions(meName, "Name", null));
             #endregion
 
-            operInfo.CreateFigures.Add(new Pair<IFigure, string>(_addNewIndicator, CircuitLayerCategory.DIRECTION.ToString()));
-            operInfo.CreateSchemCvties.Add(_addIndicatorSchm);
-
-            if (_standAlone)
-                operInfo.UpdateSchemCvties.Add(new Pair<ICircuitEntity, ICircuitEntity>(_multicoreSchm, newMulticoreSchm));
-            return operInfo;
-        }
-
-        /// <summary>
-        /// Stays null until Create gets past its checks and builds the new indicator record.
+            operInfo.CreateFigures.Add(new Pair<IFigure, string>(figure, CircuitLayerCategory.DIRECTION.ToString()));
+            operInfo.CreateSchemCvties.Add(indicatorSchm);
+        }
+
+        /// <summary>
+        /// All new indicator records of the last built operation, in the order of their figures.
+        /// Empty until one is built.
+        /// </summary>
+        public IEnumerable<SchmConn> AddedIndicatorSchms
+        {
+            get { return _addIndicatorSchms; }
+        }
+
+        /// <summary>
+        /// The first new indicator record, which is the only one after Create. Stays null until an
+        /// operation gets past its checks and is built.
         /// </summary>
         public SchmConn AddedIndicatorSchm
         {
-            get { return _addIndicatorSchm; }
+            get { return _addIndicatorSchms.FirstOrDefault(); }
         }
 
         /// <summary>
